QR codes from this class always print at module size 6 with error correction level M, and the caller cannot change either. Receipts that need a smaller or larger code, or a more robust code that still scans after the thermal paper is creased or faded, currently need a copy of the whole method. Callers should be able to choose the module size and the error correction level for each QR code. Values the printer would ignore should be rejected up front. Existing calls that pass only the data and the printer must print exactly as they do now.

Today printQrcode builds one raw job from five GS ( k functions and hands it to SendBytes. The first, function 165, selects model 2. The second, function 167, sets the module size, hard-coded as 0x06. The third, function 169, sets the error correction level, hard-coded as 0x31, which the summary calls M. Then come the store command with its pL pH length and the print command. The only inputs are the data string and the printer name, so every QR code from this class has the same dot size and the same redundancy.

That is a real gap for this class's job. The module size decides the physical width of the symbol. With a short payload, size 6 may print a small code that a phone camera struggles with. With a long payload, it may print a symbol wider than a narrow roll. Error correction decides how much of the symbol can be damaged and still scan, which matters on thermal paper that smudges or fades. The printer supports both settings. The class just does not expose them.

I will make these two settings parameters of a second printQrcode overload: an int for the module size and a small enum for the level. The enum members L, M, Q and H carry the exact byte values of function 169, 0x30 to 0x33. Casting the member to byte gives the n the printer expects, and a caller never has to remember that M is 0x31. An enum also documents itself at the call site far better than a bare number. The names are the letters the QR standard itself uses.

The existing two-argument printQrcode(data, printer) stays and forwards to the new overload with the old values. I keep those values as two public constants next to the enum, a module size of 6 and QrErrorCorrection.M. The summary text and the forwarding call then point at one place instead of repeating magic numbers. The lines under uses call escPos.printQrcode(linha, fabricante). Overload resolution still picks the two-string method for that call, and the bytes it sends are unchanged: 0x43 0x06 and 0x45 0x31, exactly as before.

Another way would be optional parameters on the single existing method. I prefer an explicit overload. Optional parameters bake their defaults into the caller's compiled code, and an overload keeps the existing signature intact for anything already built against it. The other methods here are also small single-purpose calls, and an extra overload fits that better than a parameter list with defaults.

The main design question is what to do with out-of-range values. SelectJustification and lineFeed simply cast with (byte), and a comment admits that 258 becomes 2. I do not want to copy that here. Function 167 accepts n from 1 to 16. A module size of 20 cast to byte would be sent as 20, and a printer that ignores an invalid n keeps whatever size it had. The caller gets a QR code of an unexpected size and a true result. A size of 256 would even wrap to 0.

Returning false is not right either. SendBytes returns false when the printer does not open or takes fewer bytes, so false means a spooler problem. Overloading it with "your argument was wrong" would hide programmer errors behind printer errors.

So the new overload throws ArgumentOutOfRangeException for a module size below 1 or above 16. It also throws when the level is not one of the four defined members, which Enum.IsDefined catches, for example (QrErrorCorrection)7. Both checks run before any byte is built or any printer handle is opened, so a bad call never leaves a half job in the spooler.

For the parameter name in the exception I use a string literal rather than nameof, because nothing in the file suggests which C# version it targets. The literal compiles everywhere.

The byte array itself changes in only two positions. In the inicio initializer, 0x06 becomes (byte)moduleSize and the level byte becomes (byte)errorCorrection. The initializer mixes integer constants with these byte casts, which compiles because constants in range convert implicitly to byte. The store command, the pL pH arithmetic on tamanho, the print command and the Array.Copy sequence do not change. Nor does the remark that the data comes before the printer name, which still holds for both overloads.

Concretely, printQrcode("ABC", printer) today and tomorrow sends inicio with 0x31 0x43 0x06 and 0x31 0x45 0x31. Then comes the store header 0x1D 0x28 0x6B 0x06 0x00 0x31 0x50 0x30, because tamanho is 3 + 3 = 6, followed by the three data bytes and the print command. printQrcode("ABC", printer, 8, QrErrorCorrection.H) sends the same job except that those two bytes become 0x08 and 0x33. printQrcode("ABC", printer, 0, QrErrorCorrection.M) and printQrcode("ABC", printer, 17, QrErrorCorrection.L) throw before OpenPrinter is reached.

There is one consequence I only document and do not enforce. A higher level leaves less room for data. In byte mode the largest symbol holds 2953 bytes at L, 2331 at M, 1663 at Q and 1273 at H. The current method already sends whatever it is given, even beyond what M can hold. Adding a capacity check to the new overload would make it disagree with the old one, and adding it to both would change what existing calls do. So each enum member's comment states its recovery share and capacity, and the length handling stays as it is.

The header comment at the top describes how calls behave, so it gets one sentence saying that QR codes use size 6 and level M unless the caller passes its own values. The printQrcode summary now says that it forwards with those defaults. The new overload's summary names the accepted range and the exception.

A test should pin down a few things. The two-argument overload must produce a byte sequence identical to today's for a sample string. The new overload must place moduleSize and the level byte at the function 167 and 169 positions. The boundary values 1 and 16 must pass. The values 0 and 17 and an undefined enum value must each throw ArgumentOutOfRangeException without the printer being opened. Since SendBytes talks to winspool directly, the byte layout is easiest to check by running the assembly logic against a test printer, or by comparing against a captured raw job. The validation tests need no printer at all.

@@ -2,7 +2,8 @@
  * Sends ESC/POS command bytes and text to the Windows printer named in each call, each call as its
  * own RAW spooler job. Every call goes through SendBytes, which opens the printer, starts a
  * document and a page, writes, and closes everything again. No state is kept between calls, so
- * callers issue style, text, feed and cut calls in the order they should print.
+ * callers issue style, text, feed and cut calls in the order they should print. QR codes use
+ * module size 6 and error correction M unless the caller passes its own values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,32 @@
             [MarshalAs(UnmanagedType.LPStr)] public string pDataType;
         }
 
+        /// <summary>
+        /// Error correction level of a QR code, sent as n of GS ( k function 169. A higher level
+        /// survives more damage to the printed symbol but leaves less room for data.
+        /// </summary>
+        public enum QrErrorCorrection
+        {
+            /// <summary>About 7% recovery; the largest symbol holds 2953 bytes.</summary>
+            L = 0x30,
+            /// <summary>About 15% recovery; the largest symbol holds 2331 bytes.</summary>
+            M = 0x31,
+            /// <summary>About 25% recovery; the largest symbol holds 1663 bytes.</summary>
+            Q = 0x32,
+            /// <summary>About 30% recovery; the largest symbol holds 1273 bytes.</summary>
+            H = 0x33
+        }
+
+        /// <summary>
+        /// Module size, in dots, used by printQrcode(data, printer).
+        /// </summary>
+        public const int QrDefaultModuleSize = 6;
+
+        /// <summary>
+        /// Error correction level used by printQrcode(data, printer).
+        /// </summary>
+        public const QrErrorCorrection QrDefaultErrorCorrection = QrErrorCorrection.M;
+
         [DllImport("winspool.Drv", EntryPoint = "OpenPrinterA", CharSet = CharSet.Ansi)]
         public static extern bool OpenPrinter(string szPrinter, out IntPtr hPrinter, IntPtr pd);
 
@@ -154,14 +181,34 @@
         /// </summary>
         public bool printQrcode(string data, string printer)
         {
+            return printQrcode(data, printer, QrDefaultModuleSize, QrDefaultErrorCorrection);
+        }
+
+        /// <summary>
+        /// GS ( k: model 2 with the given module size (1 to 16 dots) and error correction level,
+        /// stores the data, prints it. Throws ArgumentOutOfRangeException for a module size
+        /// outside 1 to 16 or an undefined level, before the printer is opened.
+        /// </summary>
+        public bool printQrcode(string data, string printer, int moduleSize, QrErrorCorrection errorCorrection)
+        {
+            if (moduleSize < 1 || moduleSize > 16)
+            {
+                throw new ArgumentOutOfRangeException("moduleSize", moduleSize,
+                    "The QR module size must be between 1 and 16 dots.");
+            }
+            if (!Enum.IsDefined(typeof(QrErrorCorrection), errorCorrection))
+            {
+                throw new ArgumentOutOfRangeException("errorCorrection", errorCorrection,
+                    "The QR error correction level must be L, M, Q or H.");
+            }
             // Unlike the other methods, the data comes before the printer name.
             byte[] dados = Encoding.Default.GetBytes(data);
             // The length in pL pH counts the data plus the three bytes 0x31 0x50 0x30; for 300
             // data bytes it is 303, sent as pL 47 and pH 1.
             int tamanho = dados.Length + 3;
             byte[] inicio = { 0x1D, 0x28, 0x6B, 0x04, 0x00, 0x31, 0x41, 0x32, 0x00,
-                              0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x43, 0x06,
-                              0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x45, 0x31 };
+                              0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x43, (byte)moduleSize,
+                              0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x45, (byte)errorCorrection };
             byte[] guardar = { 0x1D, 0x28, 0x6B, (byte)(tamanho % 256), (byte)(tamanho / 256), 0x31, 0x50, 0x30 };
             byte[] imprimir = { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x51, 0x30 };
             byte[] tudo = new byte[inicio.Length + guardar.Length + dados.Length + imprimir.Length];
